Once an order's menu has been loaded, every later menu request asks only for changes, so a stored menu that has gone wrong or incomplete can never be fetched afresh. Callers should be able to ask for the complete menu; existing usage must behave as today.

The kind of request is settled in the MenuTask constructor, and the only input is the stored menu's LastModified. When it equals default(DateTime) the task asks for the full menu; any other value sets _changesRequest, and RequestName becomes "menu/changes". Since a successful load stores lastModified, the full request is effectively available only once per menu object. A caller that suspects its stored menu is incomplete has no way through this class to start over.

One way out would be for the caller to reset LastModified before creating the task. I don't like that: it alters the shared menu just to steer a request, and if the request then fails, the menu has lost its version although its contents are still there. Making _changesRequest settable later would be worse, because RequestName and the menuVersion query both depend on it and could disagree. The decision already belongs to the constructor, so the caller's wish should arrive there. I add a constructor taking forceFullMenu and keep the parameterless one, passing false. An optional parameter on the existing constructor would read shorter, but it would remove the true parameterless constructor, which reflection or a generic new() constraint may rely on.

Take a stored LastModified of 2024-05-01T10:00:00. Today new MenuTask() gives RequestName "menu/changes", and it still does. With new MenuTask(true) the flag is false, so RequestName is "menu" and no menuVersion goes along. With LastModified at default, both constructors give "menu", so forcing changes nothing on a first load.

The stored menu is left untouched until a response arrives. What still has to be checked is that applying a full response over an already filled menu replaces its contents rather than merging into them; I expect so, since the menu object is probably filled through the same path either way. Tests should pin RequestName and the presence of menuVersion for the four combinations of forced or not and loaded or not. The opening comment names LastModified as the sole basis for the decision, so it needs to mention the caller's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the current order's menu from the menu server with a GET, writes it into the order's menu
- * object and then saves the module. The constructor decides once, from the stored menu's
- * LastModified, whether the full menu or only changes are requested, and that flag drives both
+ * object and then saves the module. The constructor decides once whether the full menu or only
+ * changes are requested, going by the stored menu's LastModified unless the caller asks for the
+ * full menu outright, and that flag drives both
  * RequestName and the menuVersion query. ParseAndApply fills the menu under a lock and rebuilds
  * gifts and images after the data is set.
  */
@@ -30,13 +31,21 @@
             get => "menu" + (_changesRequest ? "/changes" : "");
         }
 
-        public MenuTask() : base(System.Net.Http.HttpMethod.Get)
+        public MenuTask() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With forceFullMenu set, the full menu is requested even if one is already stored. The
+        /// stored menu and its LastModified stay as they are until the response is applied.
+        /// </summary>
+        public MenuTask(bool forceFullMenu) : base(System.Net.Http.HttpMethod.Get)
         {
             var doPartnerSettings = DigitalOrderingModule.Instance.CurrentOrder;
             // A menu never loaded has LastModified equal to default(DateTime), so the first
             // request is a full one. Once ParseAndApply stores lastModified, later tasks ask for
-            // changes.
-            _changesRequest = doPartnerSettings.GetMenu().LastModified != default;
+            // changes, unless the full menu is forced.
+            _changesRequest = !forceFullMenu && doPartnerSettings.GetMenu().LastModified != default;
         }
 
         protected override Dictionary<string, string> GetQueries()
